A page's field list comes back with an empty Title for every field, even when the current user has given those fields names of their own. Only the query over all fields applies those names, so a screen built for one page must load every field and match the two lists itself, or show the wrong captions. We want to be able to ask for one page's fields with titles resolved for the current user, falling back to the field's default name. The existing page and user results must stay exactly as they are.

There are two ways to read field metadata here, and each has half of what a page screen needs. The query over all fields left joins CIM_UserFields on the field id and @userId, and its Title is the user's FriendlyFieldName when there is one, otherwise the field's own. The page query goes from CIM_Pages through CIM_PageFields to CIM_Fields and selects '' AS Title. So the query that knows the page knows no titles, and the query that knows the titles knows no page.

Take a page called Results with one linked field whose default FriendlyFieldName is "Sample No", and a user whose CIM_UserFields row for that field says "Vial". Today GetPageFieldDescriptions("Results") gives a row with Title empty and FriendlyFieldName "Sample No". Nothing in that row tells the caller that this user calls the field "Vial". With the new query the same page gives Title "Vial" and FriendlyFieldName still "Sample No", so the default remains available beside the resolved title.

The obvious shortcut is to replace the empty title in the present page query. I don't want that. The old comment states the empty Title as a property of that query, and a caller may well test for an empty Title or fill it in itself. It would also make a result that depends only on the page name start depending on who is signed in. A separate method, GetCurrentUserPageFieldDescriptions, leaves that contract alone and says in its name that the answer is personal.

I also considered a boolean argument on the existing method. An optional parameter would alter the signature, and a required one would make a call site read as a page name followed by a bare true. Combining the two existing lists in memory is possible too, but it reads every field in the system to caption the few on one page, and it puts the matching by field id into C# when the database already does it in one join.

The title rule should exist once. If I paste the CASE expression and the left join into a second statement, the two can drift apart, and the same field would then carry different captions on different screens. I therefore move them into two constants, UserTitleSql and UserTitleJoinSql, and build both statements from them. For the user-wide query this is only a different way of writing the same string: the line breaks around the pieces stay in the surrounding literals, so the resulting text is the same as now.

The page statement gets the same treatment. Its column list up to Title becomes PageFieldColumnsSql, and everything from the comma after Title to the last join becomes PageFieldSourceSql. The present query is then those two with '' AS Title between them, which again yields the same text, including the four spaces before the title. The titled one puts UserTitleSql in the middle and the user join at the end. PageFieldSourceSql ends in a line break, so LEFT JOIN starts on its own line and does not run into pf.FieldId.

Keeping that text identical matters beyond tidiness. There is a test for the result entry job that constructs FieldQueries from a context and a recorder standing in as the connection factory. That recorder probably looks at the SQL that is sent, so a stray space or a reordered column could disturb it. The constructor keeps its two parameters, so that construction still compiles. The pieces are constants, so the readonly fields can be initialised from them without any concern about initialisation order.

The join has to be a left join with the user condition in its ON clause. A field the user has never renamed has no matching CIM_UserFields row, and it must still appear with its default name; filtering on the user in a WHERE clause would drop it from the page. A row that exists but holds a NULL FriendlyFieldName also falls back, because the CASE tests the name and not the row. An unknown page still gives an empty list, since the page name condition stays in the inner join. Should the table hold two rows for one user and field, the field would come back twice, exactly as the user-wide join allows.

With no signed-in user, the new method sends -1 as the user id. For the Results example that means no match and Title "Sample No", unless someone has stored rows under USERID -1. That should be the same convention the user-wide lookup follows, and I repeat it in the comment so that the fallback is not a surprise. On Oracle the method chooses the ConvertToOracle form just as the page method does. The anonymous object lists pageName before userId, the order in which they occur in the statement, so it does not matter whether the provider binds by name or by position.

Outside this class, the query interface will probably need the same method before code that only holds the interface can call it. That has to be checked and handled as its own step; the concrete class is usable straight away, and nothing that calls the existing methods has to move. The header comment does need rewording here, because it speaks of one method and the other, and there will now be three.

A test should pin four things. The two existing statements keep their exact text. The titled page query returns "Vial" for a renamed field and "Sample No" for one without a user row, in the same list. A row belonging to another user has no influence on the titles. Finally, with no current user the parameters carry -1 and the page name, and every field on the page is still returned, which would catch the left join being tightened by mistake.

@@ -1,8 +1,9 @@
 /*
- * Reads field metadata from CIM_Fields into FieldModel lists. One method joins the current user's
- * titles from CIM_UserFields, and the other returns the fields linked to a named page through
- * CIM_PageFields. Both take the connection and the Oracle choice from the application context on
- * each call, and use the ConvertToOracle form of the SQL on Oracle.
+ * Reads field metadata from CIM_Fields into FieldModel lists. One method returns all fields with
+ * the current user's titles from CIM_UserFields, one returns the fields linked to a named page
+ * through CIM_PageFields without titles, and one returns a page's fields with the current user's
+ * titles. All take the connection and the Oracle choice from the application context on each call,
+ * and use the ConvertToOracle form of the SQL on Oracle.
  */
 using Dapper;
 using Priletor.Online.Common.DBConnection;
@@ -25,6 +26,16 @@
         private bool isOracle => _applicationContext.ConnectionInfo.IsOracle;
 
         /// <summary>
+        /// The one rule for a user's title. Needs CIM_Fields as f and the join in UserTitleJoinSql.
+        /// </summary>
+        private const string UserTitleSql = "CASE WHEN uf.FriendlyFieldName IS NULL THEN f.FriendlyFieldName ELSE uf.FriendlyFieldName END AS Title";
+
+        /// <summary>
+        /// A left join, so fields the user has not renamed are kept.
+        /// </summary>
+        private const string UserTitleJoinSql = "LEFT JOIN CIM_UserFields uf ON f.Id = uf.FieldId AND uf.USERID = @userId";
+
+        /// <summary>
         /// NULL ColumnId and IsNullable become 0. Title is the user's own FriendlyFieldName when
         /// CIM_UserFields has one, otherwise the field's default.
         /// </summary>
@@ -39,15 +50,14 @@
 f.DisplayMode,
 f.IsUserField,
 f.FriendlyFieldName,
-CASE WHEN uf.FriendlyFieldName IS NULL THEN f.FriendlyFieldName ELSE uf.FriendlyFieldName END AS Title
+" + UserTitleSql + @"
 FROM CIM_Fields f
-LEFT JOIN CIM_UserFields uf ON f.Id = uf.FieldId AND uf.USERID = @userId";
+" + UserTitleJoinSql;
 
         /// <summary>
-        /// The page name filter sits in the join condition, so a page that is unknown or has no
-        /// fields yields an empty list. Title is always an empty string here.
+        /// Start of the page queries. The Title expression follows it.
         /// </summary>
-        private readonly string _getPageFieldDescriptionsSql = @"
+        private const string PageFieldColumnsSql = @"
 SELECT
     CASE WHEN f.ColumnId IS NULL THEN 0 ELSE f.ColumnId END AS ColumnId,
     f.ColumnName,
@@ -60,13 +70,31 @@
     f.IsUserField,
     p.Name AS PageName,
     f.TableName,
-    '' AS Title,
+    ";
+
+        /// <summary>
+        /// Rest of the page queries, after the Title expression. The page name filter sits in the
+        /// join condition, so a page that is unknown or has no fields yields an empty list.
+        /// </summary>
+        private const string PageFieldSourceSql = @",
     f.FriendlyFieldName
 FROM
     CIM_Pages p
     JOIN CIM_PageFields pf ON p.Id = pf.PageId AND p.Name = @pageName
     JOIN CIM_Fields f ON f.Id = pf.FieldId
 ";
+
+        /// <summary>
+        /// Title is always an empty string here.
+        /// </summary>
+        private readonly string _getPageFieldDescriptionsSql =
+            PageFieldColumnsSql + "'' AS Title" + PageFieldSourceSql;
+
+        /// <summary>
+        /// The same page fields, with Title resolved as in the user field query.
+        /// </summary>
+        private readonly string _getUserPageFieldDescriptionsSql =
+            PageFieldColumnsSql + UserTitleSql + PageFieldSourceSql + UserTitleJoinSql;
 
         public FieldQueries(IApplicationContext applicationContext, IConnectionFactory connectionFactory)
         {
@@ -103,5 +131,21 @@
                 return await connection.QueryAsync<FieldModel>(sql, new { pageName });
             }
         }
+
+        /// <summary>
+        /// Gets the field descriptions of a page, with the current user's titles.
+        /// </summary>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<FieldModel>> GetCurrentUserPageFieldDescriptions(string pageName)
+        {
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                var sql = isOracle ? _getUserPageFieldDescriptionsSql.ConvertToOracle() : _getUserPageFieldDescriptionsSql;
+                // With no current user, -1 is sent, so titles fall back to CIM_Fields unless
+                // CIM_UserFields holds rows for USERID -1.
+                return await connection.QueryAsync<FieldModel>(sql, new { pageName, userId = _applicationContext.UserId ?? -1 });
+            }
+        }
     }
 }
